When a variable is exported with both a comment and a remark, the two entries can carry the same number. The comment's number follows the multi-comment setting that is currently visible, while the remark is always written as number 2. If the second comment is the visible one, both entries come out as number 2 and a reader of the XML cannot tell them apart by number. The two entries of one variable must always have different numbers. Wherever the numbers do not clash today, the exported numbers must stay exactly as they are.

ReadContent gives the comment entry a number computed as visibleMultiComment + no, where visibleMultiComment comes from GetVisibleNo and no is 1. The added one suggests that GetVisibleNo probably counts from zero. The remark entry, filled from g.Remark2, gets the literal 2. These two numbers are decided in separate places and neither looks at the other, so nothing keeps them apart.

The clash needs one particular setting. With GetVisibleNo returning 0, the comment is number 1 and the remark is number 2, which is fine. With it returning 1, the comment becomes 1 + 1, so 2, and the remark is 2 as well. With it returning 2, the comment is 3 and the remark is 2, which is distinct again. The literal was probably written with the first setting in mind, where 2 is simply the next number after the comment.

Since number is the attribute that distinguishes one entry from the other, a duplicate leaves only element order to go by. Whatever reads the file may then take the remark for the comment, or let one overwrite the other; how a given reader behaves still has to be checked, but the output should not depend on that. The exporter for plain variables creates this object, calls ReadContent and branches on the result, so it has no part in the numbering and the correction belongs here.

I want to move the remark, not the comment. The comment's number carries information, namely which of the comments is being shown, and forcing it to 1 would discard that. The remark's 2 is a fixed choice, so it is the one that can give way. The simplest rule would be to number the remark as the comment's number plus one every time, but that would also change output that is already unambiguous: with GetVisibleNo returning 2, the remark would go from 2 to 4 for no reason. Existing files and their readers may rely on 2, so I keep it as the default and depart from it only on an actual clash.

For the clash itself the remark takes the number following the comment, which gives 3. Number 1 would be free too, but it is what the comment gets under the first setting, so a remark numbered 1 could easily be mistaken for the comment. Under the new rule, GetVisibleNo returning 1 yields comment 2 and remark 3, whereas 0 still yields 1 and 2, and 2 still yields 3 and 2. A reader that looks for the remark only under number 2 will notice the difference in the middle case, but there it already finds two entries with that number.

A variable with a remark and no comment needs care. No comment entry is written then, so there is nothing to collide with, even when the computed comment number is 2. The remark must stay at 2 in that case, so the decision has to know whether the comment exists and not merely what number it would have had. I therefore compute the comment number and the presence of a comment once, ahead of both branches, and use the same values for writing the comment, for choosing the remark's number and for deciding how the array is put together.

The choice itself goes into a small private static method, with the usual 2 held in a named private constant. The class is serialized as XML, and XmlSerializer considers only public members, so neither adds anything to the output. The signature of ReadContent stays the same, and so does its meaning of returning whether anything was set. The summary on ReadContent should mention that the numbers do not overlap, since that becomes part of what the method promises.

Tests should pin the pairs of numbers for a variable that has both texts: 1 and 2, 2 and 3, and 3 and 2 for GetVisibleNo values of 0, 1 and 2. A further case should have only a remark while the visible value is 1, and expect a single entry numbered 2. One with only a comment at that same setting should still give a single entry numbered 2, which shows that the comment's own numbering is untouched.

@@ -15,6 +15,11 @@
     [XmlRootAttribute(Namespace="http://www.plcopen.org/xml/tc6_0201", IsNullable=false)]
     public class variableComments {
         
+        /// <summary>
+        /// 備考の通常の番号
+        /// </summary>
+        private const int DefaultRemarkNumber = 2;
+
         private formattedTextMultiComment[] commentField;
 
         /// <remarks/>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// コメントのチェック、出力を行う
+        /// (コメントと備考の番号は重複しない)
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="var"></param>
@@ -43,16 +49,18 @@
                 visibleMultiComment = multiComment.GetVisibleNo();
             }
             int no =1;
+            int commentNumber = visibleMultiComment + no;
+            bool hasComment = 0 < var.Comment.Count;
 
             bool isSetValue = false;
-            if (0 < var.Comment.Count)
+            if (hasComment)
             {
                 // comment 開始
                 this.comment = new formattedTextMultiComment[]
                 {
                     new formattedTextMultiComment()
                     {
-                        number = visibleMultiComment + no,
+                        number = commentNumber,
                         Any = XmlExportUtility.CreateFormattedTextElement(manager, var.Comment)
                     }
                 };
@@ -64,11 +72,11 @@
             {
                 formattedTextMultiComment remark = new formattedTextMultiComment()
                 {
-                    number = 2,
+                    number = GetRemarkNumber(hasComment, commentNumber),
                     Any = XmlExportUtility.CreateFormattedTextElement(manager, g.Remark2)
                 };
 
-                if (0 < var.Comment.Count)
+                if (hasComment)
                 {
                     this.comment = new formattedTextMultiComment[]
                     {
@@ -87,5 +95,21 @@
             }
             return isSetValue;
         }
+
+        /// <summary>
+        /// 備考に割り当てる番号を取得する
+        /// </summary>
+        /// <param name="hasComment">コメントを出力する場合true</param>
+        /// <param name="commentNumber">コメントの番号</param>
+        /// <returns>コメントと重複しない番号</returns>
+        private static int GetRemarkNumber(bool hasComment, int commentNumber)
+        {
+            if (hasComment && commentNumber == DefaultRemarkNumber)
+            {
+                // コメントが同じ番号を使用している為、次の番号にする
+                return commentNumber + 1;
+            }
+            return DefaultRemarkNumber;
+        }
     }
 }
